When a flash class diff is passed to an element visitor, the side it selects can be empty, and the visitor is then handed null without any sign of why. Please leave a warning in the standard .NET trace output when this happens, giving the diff result and the state of both sides, so the inconsistent diff can be recognised. What the visitor receives must not change.

The element-visitor Accept picks one side purely from Result: Added sends Right, every other value sends Left. Nothing checks that the chosen side holds an element. If it does not, VisitFlashClass gets null, and any failure then surfaces inside the visitor, or not at all if the visitor tolerates null. By that point the information that explains the situation, namely the result value and what each side held, is no longer at hand. The most likely way in is Unknown, which the comment in this method says uses Left, even when only the right element exists.

I want the warning raised here because this is where the side is chosen and where Result, Left and Right are all available. Throwing would be louder, but it would break visitors that cope with null today, and falling back to the other side would quietly change what gets visited. So both calls stay exactly as they are, and the check only runs ahead of them. I use Trace.TraceWarning because it is part of the framework and lets the host decide where the text goes; it needs System.Diagnostics imported. Nothing suggests a logger of the program's own that I could rely on here.

Take a diff with Result Unknown, no left element and a right one. Today VisitFlashClass(null) is called and nothing is recorded. With the change the same call happens, preceded by "FlashClassDiff: no Left element to visit (Result: Unknown, Left: none, Right: VFlashClass)." That line alone shows that an element existed on the side that was not selected. A Deleted diff with a left element calls VisitFlashClass with that element both before and after, and writes nothing.

The text describes the stored fields mLeft and mRight rather than the typed properties. A property that reads as null can mean that nothing is stored or that an element of some other class is stored, and those point to different mistakes. In the second case the message gives the full type name of what is there. A diff with both sides empty also warns, since the visitor still receives null. The diff-model visitor has a descend step that returns early when both sides are null, so such diffs probably do occur, and I need to check that the extra warnings are not a nuisance there. I do not warn merely because Result is Unknown: if Left is filled, the visitor gets a usable element.

A test should attach a trace listener and pin down four things: Added with no right element warns about Right, Unknown with only a right element warns about Left, a filled selected side stays silent, and in every case the visitor is called once with the same argument as today. The overload taking OdxDiffModelVisitor needs nothing, because it passes the diff itself. The warning only appears in builds compiled with the TRACE symbol, which is probably set for this project but worth confirming.

@@ -4,6 +4,7 @@
  * narrow the stored elements to VFlashClass, and the Accept overloads pass either the diff or one
  * compared element to the visitor.
  */
+using System.Diagnostics;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -95,12 +96,38 @@
          // Added means only the right element exists; Changed, Deleted and Unknown use Left.
          if (Result == DiffResult.Added)
          {
+            if (Right == null)
+               TraceMissingElement("Right");
             visitor.VisitFlashClass(Right);
          }
          else // works for both Changed and Deleted
          {
+            if (Left == null)
+               TraceMissingElement("Left");
             visitor.VisitFlashClass(Left);
          }
       }
+
+      /// <summary>
+      /// Warns that the side selected by Result has no VFlashClass, so the visitor receives null.
+      /// </summary>
+      private void TraceMissingElement(string side)
+      {
+         Trace.TraceWarning(
+            "FlashClassDiff: no {0} element to visit (Result: {1}, Left: {2}, Right: {3}).",
+            side, Result, DescribeSide(mLeft), DescribeSide(mRight));
+      }
+
+      /// <summary>
+      /// Tells an empty side apart from one that holds an element of another type.
+      /// </summary>
+      private static string DescribeSide(object element)
+      {
+         if (element == null)
+            return "none";
+         if (element is VFlashClass)
+            return "VFlashClass";
+         return "unexpected type " + element.GetType().FullName;
+      }
     }
 }
